Copying ushort and uint pixel values into a frame target is needlessly expensive. Every element goes through run-time binding, even when the target is a plain array of the same element type as the source, and every write hands back an object that is thrown away. For large multi-frame images that cost is paid once per value.

Make the common case, where source and target element types match exactly, a plain array copy with no per-element dispatch. Targets of any other type must keep behaving as they do now, including which ones are accepted and which ones fail.

Both workers do the same job for different element types. For a given A_0 they walk the length of the shape, read one value from Values and store it at a flat position in the item. The store always goes through a call site whose target is passed as object, so the real indexer is found at run time. That is right when the item could be anything, but it is also what happens when the item is simply a ushort[] or a uint[].

The cost is per element. Each store invokes a delegate, runs the rule check behind the call site, and returns the assigned value as object, which means a ushort or uint gets boxed only to be discarded. The flat position is also rebuilt from scratch every time, although A_0 times length times stride plus the fixed offset does not depend on i. In a loop that does nothing but move numbers, that overhead is likely to outweigh the move itself.

The need is therefore a direct path for the matching array type, with the call site kept for everything else. I look at the item once per call, before the loop. If it is exactly an array of the source's element type, I store into it with ordinary indexing and return. Otherwise the existing loop runs with the same call site. The decision belongs outside the loop because the item is the same for every i, and checking it per element would give back part of what I want to save.

The tempting way to detect the match is an as cast, and it would be wrong here. The runtime treats arrays of same-sized signed and unsigned integers as compatible once they are seen as object, so a short[] held in an object passes a cast to ushort[]. The binder is stricter: it looks at the real element type and refuses to put a ushort into a short element, because no implicit conversion exists. With a plain cast, a target that fails today would silently receive reinterpreted bits, and values above 32767 would turn negative. So I compare GetType() with typeof(T[]) and only then cast.

That check goes into one small generic helper on the outer class, which both nested workers can call. Writing it out twice would put the subtle part in two places, and someone would eventually simplify one of them back to a cast. The helper also returns null for a null item, so a null target still reaches the call site and fails there with the binder's own error instead of a new exception type.

I considered going further and adding direct paths for wider targets, such as an int[] receiving ushort values. The binder already handles that through an implicit conversion, and each extra pair would need its own loop. The matching type is the case worth special treatment. I also considered Array.Copy or a block copy, but the source advances by the shape's Offset and the target by its Stride, so the elements are generally not contiguous on either side.

The uint worker has a convenient worked example. With Length 3, Stride 2, a fixed offset of 1, Shape.Offset 4 and A_0 equal to 1, the present expression at i equal to 2 gives 1*3*2 + 2*2 + 1, which is 11, and reads Values[9]. In the new form start is 1*3*2 + 1, which is 7, and the three steps write positions 7, 9 and 11 from Values[1], Values[5] and Values[9]. For a uint[] item those are now three plain stores. For any other item the same three positions go to the call site.

Take a ushort source and a short[] item as the second example. Under the present loop the first store throws a binder exception. Under the new one the type comparison is false, the item goes to the call site, and the same exception comes from the same place. An int[] item also fails the comparison and still takes each ushort by implicit conversion.

Failure order inside the direct loop deserves a check too. In an array assignment the right-hand side is evaluated before the bounds check on the destination, so a bad source index still surfaces before a bad target index, as it does when the value is an argument to the call site. A target that is too short still raises IndexOutOfRangeException, and elements written before that point stay written. A length of zero writes nothing on either path.

Length, Stride and the item are now read once at the start of a call instead of on every step. That matters only if something replaces them while a worker is running, which would already leave a frame half written to one place and half to another, so I do not expect anything to depend on it. Each call computes its own locals, so running several values of A_0 side by side, which this method shape probably serves, shares no new state. The comment at the top says every value goes through a call site, and it has to be corrected.

Tests should pin the positions from the worked example for a uint[] item, and the equivalent for ushort[], checking that the gaps between strides stay untouched. An int[] item should end up with the same numbers as a ushort[] one. A short[] item and a null item should still be rejected by the binder; the short[] case is the one that guards the exact type comparison.

@@ -1,8 +1,9 @@
 /*
  * Defines lazily built dynamic-binder call sites and two small workers that copy one column of a
  * typed array into a dynamically typed target. For a given frame number, each worker loops over
- * the shape's length. It writes each value through an index-set call site, so the target's real
- * indexer is resolved at run time. The flat target position is frame times length times stride,
+ * the shape's length. A target that is exactly an array of the source's element type is written
+ * directly. Any other target is written through an index-set call site, so its real indexer is
+ * resolved at run time. The flat target position is frame times length times stride,
  * plus element times stride, plus a fixed offset.
  */
 using System;
@@ -30,11 +31,43 @@
             public static CallSite<Action<CallSite, Type, object, int, Array, int, object>> ArrayWriteSite;
         }
 
+        /// <summary>
+        /// Returns the item as a T[] when that is its exact runtime type, otherwise null.
+        /// </summary>
+        private static T[] ExactArrayOrNull<T>(object item) where T : struct
+        {
+            // A cast alone is too lenient: the runtime lets a short[] held as object pass for a
+            // ushort[], while the binder rejects such a target.
+            if (item == null || item.GetType() != typeof(T[]))
+            {
+                return null;
+            }
+
+            return (T[])item;
+        }
+
         private sealed partial class UShortArrayHolder
         {
             internal void WriteUShortPixels(int A_0)
             {
-                for (int i = 0; i < this.Context.Context.Length; i++)
+                object target = this.Context.Context.Item;
+                int length = this.Context.Context.Length;
+                int stride = this.Context.Context.Stride;
+                int start = A_0 * length * stride + this.Context.Index;
+
+                // Matching element type: plain array stores, no binder and no boxed results.
+                ushort[] direct = ExactArrayOrNull<ushort>(target);
+                if (direct != null)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        direct[start + i * stride] = this.Values[i * this.Context.Context.Offset + A_0];
+                    }
+
+                    return;
+                }
+
+                for (int i = 0; i < length; i++)
                 {
                     if (CallSiteCache.UShortWriteSite == null)
                     {
@@ -50,7 +83,7 @@
 
                     // Reads source element i*Offset+A_0 and writes it to the computed flat
                     // position in the dynamic item; the object result is discarded.
-                    CallSiteCache.UShortWriteSite.Target(CallSiteCache.UShortWriteSite, this.Context.Context.Item, A_0 * this.Context.Context.Length * this.Context.Context.Stride + i * this.Context.Context.Stride + this.Context.Index, this.Values[i * this.Context.Context.Offset + A_0]);
+                    CallSiteCache.UShortWriteSite.Target(CallSiteCache.UShortWriteSite, target, start + i * stride, this.Values[i * this.Context.Context.Offset + A_0]);
                 }
             }
         }
@@ -75,7 +108,24 @@
             /// </summary>
             internal void WriteUIntPixels(int A_0)
             {
-                for (int i = 0; i < this.Layout.Shape.Length; i++)
+                object target = this.Layout.Shape.Item;
+                int length = this.Layout.Shape.Length;
+                int stride = this.Layout.Shape.Stride;
+                int start = A_0 * length * stride + this.Layout.Offset;
+
+                // Matching element type: plain array stores, no binder and no boxed results.
+                uint[] direct = ExactArrayOrNull<uint>(target);
+                if (direct != null)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        direct[start + i * stride] = this.Values[i * this.Layout.Shape.Offset + A_0];
+                    }
+
+                    return;
+                }
+
+                for (int i = 0; i < length; i++)
                 {
                     if (CallSiteCache.UIntWriteSite == null)
                     {
@@ -88,7 +138,7 @@
                     }
 
                     // With Shape.Offset 4, that same step reads Values[2*4+1], which is Values[9].
-                    CallSiteCache.UIntWriteSite.Target(CallSiteCache.UIntWriteSite, this.Layout.Shape.Item, A_0 * this.Layout.Shape.Length * this.Layout.Shape.Stride + i * this.Layout.Shape.Stride + this.Layout.Offset, this.Values[i * this.Layout.Shape.Offset + A_0]);
+                    CallSiteCache.UIntWriteSite.Target(CallSiteCache.UIntWriteSite, target, start + i * stride, this.Values[i * this.Layout.Shape.Offset + A_0]);
                 }
             }
         }
